Loading the email footer works out which system attribute holds it in two separate, look-alike type checks that both run and overwrite one local. Make that project-or-team choice read as a single decision, so the positions are easy to find and maintain, with loading behaviour unchanged.

InitAsync starts with footerAtt set to null and then runs two independent type tests. A Project assigns SystemAtts[8], a Team assigns SystemAtts[2], and both carry the same trailing comment. The second test is not an else, so it runs even after the first has matched. That suggests a node might be both, and leaves the reader to check that nothing is overwritten. The only real knowledge here is two positions, and it sits in the middle of the loading code.

I want one expression that maps a node to its footer attribute, kept in a small private static method, so InitAsync only asks for the result. A plain else-if would skip the second test after a Project match but keep the mutable local and the repeated assignment. Named constants for 8 and 2 would leave the duplicated branching in place. A switch on the type puts the two positions next to each other, and one comment can explain why they differ.

With a Project, the present lines set footerAtt to SystemAtts[8] and then fail the Team test; the new lines return SystemAtts[8] from the first arm. With a Team, both give SystemAtts[2]. Any other node gives null today and reaches the default arm afterwards, so the remark about the id staying at 0 and the row staying null still holds. A null node returns early from InitAsync before the lookup, exactly as now.

One difference in form matters: today the last match wins, while a switch takes the first. That only counts if one of the two types derives from the other. They are probably siblings, but the declarations should be checked. The window code creates this view model, awaits InitAsync and later awaits SaveFooter, and none of those calls needs to change. A test should pin a project reading position 8, a team reading position 2, and some other node type yielding an empty footer.

@@ -42,16 +42,7 @@
         {
             if (proj_or_teamAE == null) { return Task.CompletedTask; }
 
-            Base.Objects.DataAtt? footerAtt = null;
-            if (proj_or_teamAE is Base.Objects.Project project)
-            {
-                footerAtt = project.SystemAtts[8]; // Email Footer
-            }
-
-            if (proj_or_teamAE is Base.Objects.Team team)
-            {
-                footerAtt = team.SystemAtts[2]; // Email Footer
-            }
+            Base.Objects.DataAtt? footerAtt = FindFooterAtt(proj_or_teamAE);
 
             // A node that is neither a project nor a team leaves the id at 0 and the row null, so
             // SaveFooter then writes nothing.
@@ -61,6 +52,17 @@
 
             this.RaisePropertyChanged(nameof(FooterText));
             return Task.CompletedTask;
+        }
+
+        // The position of the email footer among the system attributes depends on the node type.
+        private static Base.Objects.DataAtt? FindFooterAtt(Base.Objects.Obj node)
+        {
+            return node switch
+            {
+                Base.Objects.Project project => project.SystemAtts[8],
+                Base.Objects.Team team => team.SystemAtts[2],
+                _ => null
+            };
         }
 
         public async Task SaveFooter()
